While an export runs, the progress panel shows only a fixed wait text and an indeterminate bar. A user exporting a lot of data has no sign of how long it has been going, and cannot tell a slow export from one that has only just begun.

Show the elapsed time, as minutes and seconds, after the wait text and refresh it about once a second. Each export counts from zero. A language switch during an export must keep the time, and once the export ends or the view is released the counting stops and the plain text returns.

The progress panel gives very little away today. When ShowProgress is called with true it makes ProcessProgress indeterminate, shows ProgressGrid and hides ExportGrid, and that is all. The text beside the bar, tbWaitExport, is written only from the translated string in OnChangeLanguage, so it reads the same in the first second as it does after ten minutes. An indeterminate bar moves regardless of what the work behind it is doing, so it adds no information either.

A real percentage would be the nicest thing to show, but nothing in this method receives a step or a total from the export, and getting one would probably mean changing the export classes elsewhere. Elapsed time needs nothing from them: the view knows when it puts the panel up and when it takes it down. That is enough to let a user judge whether a wait is short or unusually long, so I settle for that.

The place to show it is the wait text itself. A separate text element would need a change to the markup, while tbWaitExport is already there and already visible for exactly the right period. I append the time in brackets, using digits only, so no new translated string is needed and every language gets the same form.

That makes the text a combination of two things, and OnChangeLanguage can no longer own it outright. If it kept assigning the translated string directly, a language switch in the middle of an export would wipe the time until the next refresh. So the translated part goes into m_waitExportText, and one method, UpdateWaitExport, composes what is displayed. With no export running it writes the translated string alone, which is what the line produces today.

For the refresh I use a DispatcherTimer rather than the System.Threading Timer that m_trackTimer uses. The thread pool timer calls back on a worker thread, and the callback here does nothing except touch a control, so it would have to marshal every call back. A DispatcherTimer created in ShowProgress belongs to the thread that is already changing those panels, and its Tick runs there. It needs one more using for System.Windows.Threading, which adds no type that clashes with the existing Timer field as far as I know.

For the measurement I prefer a Stopwatch over subtracting two DateTime values. A clock correction during a long export would make a DateTime difference jump or even go negative, and the user would see nonsense. The timer only decides when to redraw; the figure always comes from the Stopwatch. Ticks can arrive slightly late, so a long run may now and then skip a displayed second, but the value shown never drifts away from the true elapsed time. I accept that rather than redraw more often.

Take a translated text of "Please wait" as an example. Under the present lines the panel reads "Please wait" at the start and still reads "Please wait" after 75 seconds. Under the new lines it starts at "Please wait (00:00)" and a redraw at 75 seconds gives "Please wait (01:15)". For an export of 3725 seconds the Minutes property of a TimeSpan would fall back to 2, so I cast TotalMinutes instead, and the panel reads "Please wait (62:05)". Minutes that run past 59 are easy to read and avoid a second format for hours.

Starting and stopping belong in ShowProgress, since its two branches are the moments when the panel appears and disappears. According to the description at the top, AfterExportTask removes the panel after reporting either success or the error, so both results pass through the false branch. A second export after a failure therefore begins at zero, because starting resets the Stopwatch. Starting also stops any earlier clock first, so two timers can never write to the same text if the panel is somehow shown twice.

Release needs care. A started DispatcherTimer is kept alive by its dispatcher and in turn keeps the view alive, so closing the popup during an export would leave a hidden view redrawing itself until the export finished. I know that PopupWindow creates the view with its parameterless constructor and calls Release on it, and neither of those signatures changes. Release now also stops the export clock. When the task finishes later and ShowProgress is called with false, there is no timer left and the stop does nothing.

I put that stop in Release and not in _Release. The comment on m_trackTimer ties _Release to the end of tracker polling, so it probably also runs when the tracker panel goes away, not only when the view does. Checks may still be queued at that point, and a late one could reach _Release after the user has started an export. Stopping the clock there would freeze the display of an export that is still going, so the two timers stay independent.

StopExportClock does its work only when a timer exists. That keeps Release free of any control access when no export is running, as it would be for a user who opens the popup and closes it again. When one is running, it does rewrite tbWaitExport, so the call has to come from the interface thread; closing a popup probably always does, but that is worth a check in the window code. The description at the top also speaks of a single timer that Release stops, so it has to mention both now.

Tests should pin down the composed text: no brackets before an export, 00:00 at the start, 01:15 for 75 seconds and 62:05 for 3725 seconds. They should also switch language while the clock runs and expect the new wording with the time still attached. Finally, ending an export and calling Release during one should each leave the plain text and no further redraws, and calling Release twice should be harmless.

@@ -4,8 +4,9 @@
  * finished state. While that panel is shown, a timer queues a CheckBatTrackerTask on the TaskAgent
  * every few seconds. Each task's notification either advances the tracker bar or hides the panel
  * and stops the timer. The export button queues a ProcessExportDataTask with the chosen path and
- * feature and shows a progress panel, which AfterExportTask removes after reporting success or the
- * error. Release must be called when the view is hidden so the timer stops.
+ * feature and shows a progress panel with the elapsed time, which AfterExportTask removes after
+ * reporting success or the error. Release must be called when the view is hidden so that both the
+ * tracker timer and the elapsed time timer stop.
  */
 using LanguagePack;
 using valderen.Dravonix;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ManagerAP.View
 {
@@ -31,6 +33,22 @@
         /// </summary>
         private Timer m_trackTimer;
 
+        /// <summary>
+        /// Redraws the elapsed export time every second; it is non-null only between
+        /// StartExportClock and StopExportClock.
+        /// </summary>
+        private DispatcherTimer m_exportTimer;
+
+        /// <summary>
+        /// Measures the running export, independent of changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_exportWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Translated wait text without the elapsed time.
+        /// </summary>
+        private string m_waitExportText = string.Empty;
+
         public ExportDataView()
         {
             InitializeComponent();
@@ -51,7 +69,8 @@
         public void OnChangeLanguage(LanguageChangeEvent ChangeEvent)
         {
             tbExportGuide.Text = ChangeEvent.Link.LS("IDS_MSG_MAIL_EXPORTEDFILE");
-            tbWaitExport.Text = ChangeEvent.Link.LS("IDS_MSG_WAIT_DB_EXPORT");
+            m_waitExportText = ChangeEvent.Link.LS("IDS_MSG_WAIT_DB_EXPORT");
+            UpdateWaitExport();
             tbWaitTrack.Text = ChangeEvent.Link.LS("IDS_MSG_WAIT_BAT_ANALYSIS");
 
             BtnOpen.Content = ChangeEvent.Link.LS("IDS_BUTTON_EXPORT");
@@ -148,12 +167,14 @@
         {
             if (bShow)
             {
+                StartExportClock();
                 ProcessProgress.IsIndeterminate = true;
                 ProgressGrid.Visibility = Visibility.Visible;
                 ExportGrid.Visibility = Visibility.Hidden;
             }
             else
             {
+                StopExportClock();
                 ProcessProgress.IsIndeterminate = false;
                 ProgressGrid.Visibility = Visibility.Hidden;
                 ExportGrid.Visibility = Visibility.Visible;
@@ -267,11 +288,68 @@
         }
 
         /// <summary>
-        /// Which function page is hide, need call this to cancel timer running.
+        /// Starts counting the export time from zero and shows it after the wait text.
+        /// </summary>
+        private void StartExportClock()
+        {
+            StopExportClock();
+
+            m_exportWatch.Reset();
+            m_exportWatch.Start();
+
+            m_exportTimer = new DispatcherTimer();
+            m_exportTimer.Interval = TimeSpan.FromSeconds(1);
+            m_exportTimer.Tick += export_tick;
+            m_exportTimer.Start();
+
+            UpdateWaitExport();
+        }
+
+        /// <summary>
+        /// Stops counting and restores the plain wait text; does nothing when no clock is running.
+        /// </summary>
+        private void StopExportClock()
+        {
+            if (m_exportTimer != null)
+            {
+                m_exportTimer.Stop();
+                m_exportTimer.Tick -= export_tick;
+                m_exportTimer = null;
+                m_exportWatch.Stop();
+
+                UpdateWaitExport();
+            }
+        }
+
+        private void export_tick(object sender, EventArgs e)
+        {
+            UpdateWaitExport();
+        }
+
+        /// <summary>
+        /// Shows the wait text, followed by the elapsed time while an export is counted. Minutes
+        /// run past 59, e.g. 3725 seconds shows "(62:05)".
+        /// </summary>
+        private void UpdateWaitExport()
+        {
+            if (m_exportTimer == null)
+            {
+                tbWaitExport.Text = m_waitExportText;
+                return;
+            }
+
+            TimeSpan tElapsed = m_exportWatch.Elapsed;
+            tbWaitExport.Text = string.Format("{0} ({1:00}:{2:00})", m_waitExportText, (int)tElapsed.TotalMinutes, tElapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Which function page is hide, need call this to cancel the running timers.
         /// </summary>
         public void Release()
         {
             _Release();
+            // Not part of _Release, which also runs when only the tracker panel is hidden.
+            StopExportClock();
         }
     }
 
